In the scaffold panels, a truss section, stair size, section selector or checkbox that does not apply to every selected scaffold is silently skipped but stays fully usable. It can keep showing data from an earlier selection, and a user can edit that believing it belongs to the scaffolds now selected. Such a control should be visibly greyed out and refuse input while the selection lacks what it edits, and become usable again once every selected scaffold has it. This should hold in every scaffold panel that uses the shared setup; controls that do apply keep working as they do today.

The shared setup already knows when a control has nothing to work on; it just keeps that to itself. For the truss section panel it checks that every `propertytruss` is non-null and otherwise skips `Setdata`, and the comment there admits that the panel then keeps whatever data it held before. The stair size panel gets the same treatment. In the loop over named controls, a missing property leads to `continue`, and a section selector with too few `SectionSelector` values is left unset. In none of these cases does the control look or behave any differently.

That matters because a skipped control is not an empty one. Take three selected scaffolds where the second has a null `propertytruss`. Today `trusses.All(t => t != null)` is false, `Setdata` is not called, and the truss section panel still holds the trusses of the previous selection if there was one. Input there would probably go to scaffolds the user is no longer looking at. On a fresh panel the same selection gives a live-looking editor connected to nothing.

I could clear the stale data by passing an empty or filtered array to `Setdata`, but I don't know that those editors accept one, and a filtered array would break the index alignment that the section selector comment insists on. Collapsing the control is another option, but then the layout shifts as the selection changes and the user loses the hint that the setting exists. Disabling keeps the layout still and blocks input, whatever data sits underneath, so the existing conditions for handing over data can stay in charge.

I want one small private helper to do this, so that the truss, stair, selector and checkbox cases all look alike. It sets `IsEnabled` and also drops `Opacity` to 0.5, because plain text inside a composite WPF control does not turn grey just because its parent is disabled. It has to run in both directions: a panel may be given a new selection later, and a control that was greyed out once must come back with `IsEnabled` true and `Opacity` 1.0. That is why the successful branches call it too, including the checkbox branch that sets `DataContext`.

The property check needs a closer look. It inspects only `scaffolds[0]`, so the answer depends on selection order: if the first scaffold has the property and the second does not, the control is treated as applicable. Since a control should be available only when it applies to the whole selection, I check the runtime type of every scaffold. For a selection of one type the result is the same as before. A name that the panel's XAML does not define still has to be skipped first, because there is no control to disable.

For the selectors, take two scaffolds where only one has a `StairSectionSelector` value. `OfType` yields one selector against two scaffolds, so today `SetData` is skipped and the control stays active. With the new lines the same comparison is false, `SetData` is still skipped, and the control is disabled at half opacity. If both have a selector, the lengths are 2 and 2, `SetData` receives the same arguments as now, and the control is enabled.

Another scaffold panel calls `SetScaffoldBases` and an older one calls `SetScaffolds`, so both pick up the behaviour with their signatures untouched. One thing still has to be checked: if any of these controls sets its own `IsEnabled` or `Opacity` in XAML, the helper's value would replace it. The truss section and stair size editors are now also touched when their data is missing, which should be fine because they are probably named elements that exist once the panel is initialised.

A test should give one panel a selection with a null truss and expect the truss section editor to be disabled, then give it a complete selection and expect it enabled with full opacity. The same pair is worth having for stairs and for a section selector with one missing value. A mixed selection where only the first scaffold has a property should disable that control in either order.

@@ -3,8 +3,9 @@
  * SetSource keeps the ScaffoldH items, returns if there are none, sets the size panel and calls
  * SetScaffoldBases. That helper sets the editor_design, editor_wind, editor_brace, editor_truss
  * and editor_kalas panels. It sets the truss section and stair size panels only when every
- * scaffold has that object, then ends in SetScaffolds. SetScaffolds looks each control up by its
- * XAML name, so one list serves panels whose layouts differ.
+ * scaffold has that object and greys them out otherwise, then ends in SetScaffolds. SetScaffolds
+ * looks each control up by its XAML name, so one list serves panels whose layouts differ, and
+ * greys out a control that does not apply to every scaffold.
  */
 using System.Linq;
 using ZENTEZO.Structures.Usermakros;
@@ -52,12 +53,16 @@
             editor_kalas.SetData(scaffolds);
             var trusses = scaffolds.Select(s => s.propertytruss).ToArray();
             // A single null truss leaves the truss section panel with whatever data it held
-            // before.
-            if (trusses.All(t => t != null))
+            // before, so the panel is disabled to keep that data from being edited.
+            var hasTrusses = trusses.All(t => t != null);
+            if (hasTrusses)
                 editor_trusssection.Setdata(trusses, scaffolds);
+            SetAvailable(editor_trusssection, hasTrusses);
             var stairs = scaffolds.Select(s => s.stairproperty).ToArray();
-            if (stairs.All(s => s != null))
+            var hasStairs = stairs.All(s => s != null);
+            if (hasStairs)
                 editor_stairsize.Setdata(stairs, scaffolds);
+            SetAvailable(editor_stairsize, hasStairs);
             SetScaffolds(editor, scaffolds);
         }
 
@@ -82,10 +87,15 @@
                 // FindName returns null for a name this panel's XAML does not define, and that
                 // pair is skipped.
                 var control = editor.FindName(name) as FrameworkElement;
-                // Only the first scaffold's runtime type is checked, so the property is assumed on
-                // the rest; callers return before an empty array reaches this index.
-                if (control == null || scaffolds[0].GetType().GetProperty(property) == null)
+                if (control == null)
                     continue;
+                // The runtime type of every scaffold is checked, so the order of the selection does
+                // not matter; one scaffold without the property disables the control.
+                if (scaffolds.Any(s => s.GetType().GetProperty(property) == null))
+                {
+                    SetAvailable(control, false);
+                    continue;
+                }
                 var values = new MultiValueProperty(property, scaffolds);
                 // Section selectors receive the SectionSelector objects themselves; checkboxes
                 // instead bind through DataContext to the MultiValueProperty.
@@ -93,17 +103,32 @@
                 {
                     var selectors = values.Values.OfType<ZENTEZO.Structures.FrameSections.SectionSelector>().ToArray();
                     // OfType drops null and non-SectionSelector values, so a shorter array means
-                    // some scaffold has none; the selector is then left unset, which keeps
-                    // selectors and scaffolds aligned by index.
-                    if (selectors.Length == scaffolds.Length)
+                    // some scaffold has none; the selector is then left unset and disabled, which
+                    // keeps selectors and scaffolds aligned by index.
+                    var hasSelectors = selectors.Length == scaffolds.Length;
+                    if (hasSelectors)
                         sections.SetData(selectors, scaffolds);
+                    SetAvailable(sections, hasSelectors);
                 }
                 else
+                {
                     control.DataContext = values;
+                    SetAvailable(control, true);
+                }
             }
         }
 
 
+        /// <summary>
+        /// Enables a control that applies to every selected scaffold, greys out one that does not.
+        /// </summary>
+        private static void SetAvailable(UIElement control, bool available)
+        {
+            control.IsEnabled = available;
+            // Plain text inside a disabled panel keeps its colour, so the whole control is dimmed.
+            control.Opacity = available ? 1.0 : 0.5;
+        }
+
 		public string Header => null;
 	}
 }
